Every printout of a dashboard window reaches the print queue under the same generic document name, so several waiting jobs cannot be told apart. A job should carry the title its window shows, including any bracketed suffix, whether it is printed directly or from the preview. A window with a blank title keeps the generic name. Page layout, colour and paper settings stay as they are.

Print and PrintPreview each build their own PrintDocument. Both set landscape, colour and paper size and attach OnPrintPage, but neither touches DocumentName. The framework's default for that property is the literal "document", and that is the name a printer queue or print status window displays. Someone who prints three windows in a row therefore gets three entries called "document" and cannot tell which one to cancel or move up.

The text to use is lblTitle.Text, because that is what the user reads on the window. The title field would be the other candidate, but it holds only the base title without the bracketed suffix, so two windows that differ only in the suffix would again share a name. For a window showing "Umsatz (Nord)", both methods give DocumentName "document" today; afterwards both give "Umsatz (Nord)". I trim the text, and if nothing is left I leave the property alone, so a title of three spaces still yields "document" and not a blank line in the queue.

I could set the name separately in each method, but the two set-up blocks already do the same work in a slightly different order, and a fourth shared setting is a good moment to have it once. A private CreatePrintDocument takes the orientation, greyscale flag and paper size and returns the prepared document. The margins stay in the public methods, since they are stored on the window and are not part of the document. PrintPreview currently assigns the PaperSize field where Print uses the parameter; the field has just been filled from that same parameter, so passing paperSize gives the same result. Whether the PrintPage handler is attached before or after the page settings makes no difference either, as nothing is printed in between.

Both public signatures stay unchanged, and so does what they return. The print dialog code hands the result of PrintPreview to a preview dialog as its Document, so a job started from there takes the new name along without any work on that side. The name is fixed when the document is created; if the title were changed while a preview is open, the job would keep the earlier one. The preview is probably modal, so I accept that. Subclasses that override Print or PrintPreview and build their own document would not pick up the name; whether any do still has to be checked.

PrintPreview is the convenient place to test, because it returns the document without printing or opening a dialog. A test should pin down that a plain title and a title with a suffix both arrive in DocumentName, that surrounding spaces are dropped, and that an empty or all-space title leaves "document". It should also check that Landscape follows bQuerformat, that Color is the opposite of bGraustufen, and that PaperSize is the one passed in, since those assignments move into the shared method.

@@ -612,12 +612,7 @@
 			this.iBottomMM = iBottomMM;
 			this.PaperSize = paperSize;
 
-			PrintDocument document = new  PrintDocument();
-			document.DefaultPageSettings.Landscape = bQuerformat;
-			document.DefaultPageSettings.Color = ! bGraustufen;
-			document.DefaultPageSettings.PaperSize = paperSize;
-
-			document.PrintPage += new PrintPageEventHandler(OnPrintPage);
+			PrintDocument document = CreatePrintDocument(bQuerformat, bGraustufen, paperSize);
 			PrintDialog  printDialog = new PrintDialog();
 			printDialog.Document = document;
 			if(printDialog.ShowDialog() == DialogResult.OK)
@@ -635,12 +630,26 @@
 			this.PaperSize = paperSize;
 
 			// Set up like Print but returned unprinted, so the caller drives the preview.
-			PrintDocument document = new  PrintDocument();
+			return CreatePrintDocument(bQuerformat, bGraustufen, paperSize);
+		}
+
+		//
+		// document shared by Print and PrintPreview
+		//
+		private PrintDocument CreatePrintDocument(bool bQuerformat, bool bGraustufen, PaperSize paperSize)
+		{
+			PrintDocument document = new PrintDocument();
+			// The job is named after the label text, which includes the bracketed suffix that the
+			// title field leaves out. A blank title keeps the framework's default name.
+			string sName = lblTitle.Text.Trim();
+			if (sName.Length > 0)
+			{
+				document.DocumentName = sName;
+			}
 			document.DefaultPageSettings.Landscape = bQuerformat;
+			document.DefaultPageSettings.Color = ! bGraustufen;
+			document.DefaultPageSettings.PaperSize = paperSize;
 			document.PrintPage += new PrintPageEventHandler(OnPrintPage);
-			document.DefaultPageSettings.Color = ! bGraustufen;
-			document.DefaultPageSettings.PaperSize = PaperSize;
-
 			return document;
 		}
 
